When a host connection is validated and the shell, port or SSH step fails, all the caller gets is false. Subscribers see the step's Running event and then silence. The Failure events exist and are documented as carrying the host and a reason, yet validation never raises them and drops the reason it has worked out.

Validation should raise the failing step's Failure event with a useful reason, so that a user can tell a closed firewall from a bad login. Each step should end in either Success or Failure, never both. Validate's return values, the step order and the existing events should stay as they are.

Validate runs three steps for hosts that need them, and brackets each with a Running and a Success event. If one of them throws, control lands in one of four catch blocks, and every one of those returns false. The two general blocks even walk down to the innermost exception and keep it in realException, but then they return without using it. The work of finding the reason is done, and the result is thrown away.

For a subscriber this is worse than having no events. Something that shows progress hears OnResolvingPorts_Running and then nothing more for that step, so it cannot tell a slow step from a dead one. The delegate comment already promises a Failure event with the Host and a reason, and the raisers for it, such as OnResolvingPorts_Failure, take that reason as a string. What is missing is the call from Validate, plus the knowledge of which step was under way when the exception arrived.

The smallest remedy would be a local variable that remembers the current step's failure raiser, called from each catch block. I don't like it for two reasons. A handler that throws from inside a catch block would send its exception out of Validate, where a throwing handler today only leads to false. And if a Success handler threw, the variable would still point at the step that had just finished, so that step would be reported as both successful and failed.

So I give the sequence a small private helper, RunStep, which takes the running raiser, the step, the success raiser and the failure raiser as delegates. It raises Running and runs the step inside a try, and on an exception raises Failure and returns false. Success is raised after that try, so nothing thrown by a Success handler can turn into a Failure event. Validate chains three RunStep calls with &&, which keeps the order shell, ports, SSH and stops at the first step that fails, just as the exception does now.

The outer try in Validate stays, with its four catch blocks folded into one, since all of them give the same answer. It still has a job: the version check sits inside it, and so do exceptions from Success and Failure handlers. Any of those still makes Validate return false instead of throwing. No Failure event belongs to a version check that breaks, because no step has been announced at that point.

Running is the one handler I keep inside the inner try. If a Running handler throws, the step itself never executes, and today that ends in false. Some subscribers may already have heard that the step began, so closing it with a Failure event is the more honest outcome. The return value is the same as before.

The reason text needs a choice, and the present catch blocks hint at it. UserSshAuthenticationException and FirewallException are caught by name with no unwrapping, while InvalidOperationException and everything else are unwrapped to the root. I read that as the first two already speaking to the user, with the others often being wrappers around the real fault. GetFailureReason follows that split: those two types give their own Message, and any other exception gives the Message of its innermost exception.

Take a host named esx01 where ResolvePorts throws a FirewallException saying "ports are closed" around a TimeoutException saying "timed out". Now, subscribers hear ports Running for esx01 and Validate returns false. With RunStep they also get ports Failure with "esx01" and "ports are closed", the SSH step does not start, and Validate still returns false. If instead ResolveSsh throws an InvalidOperationException saying "listing failed" around an inner "connection refused", today's loop finds the inner exception and drops it. In the new code the SSH Failure event carries "connection refused".

Callers have little to adapt to. The rest of the program reads SshUser, SshPassword and SshPort from a connection, and the replication code hands it an adapter factory; none of that is touched. The visible difference is for anyone subscribed to a Failure event, whose handler now gets called from Validate. Such handlers have probably never run from here, so it still has to be checked that they cope with the thread Validate runs on. The comments on the file, the delegate and Validate also need to say what happens on failure.

Tests should pin the event sequence for each failing step: Running, then exactly one Failure with the host and the expected reason, no Success, and nothing from later steps. One case should cover a FirewallException with an inner exception and one a plain wrapper, since their reasons come from opposite ends of the chain. Two more should have a Success handler and a Failure handler throw, and check that Validate returns false without letting the exception out, and that the finished step raises no Failure. A fully successful run should still give three Running and Success pairs and true.

@@ -3,7 +3,8 @@
  * prepares the host for later work over SSH. Validate runs the base checks first, then
  * ResolveShell, ResolvePorts and ResolveSsh in that order, with a Running event before each step
  * and a Success event after it, both carrying the host name. An exception from any step ends the
- * sequence, skips that step's Success event and makes Validate return false. Each step maps this
+ * sequence, raises that step's Failure event with the host name and the reason in place of its
+ * Success event, and makes Validate return false. Each step maps this
  * object's current settings to a HostConnectionDTO, and the version check reads _version, which
  * only ResolveApiVersion fills.
  */
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Handler signature for the Failure events; the first argument is the Host and the second the
-    /// failure reason.
+    /// failure reason, taken from the message of the exception that ended the step.
     /// </summary>
     public delegate void String2Delegate(string message1, string message2);
 
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Returns false at once when the base validation fails; otherwise it returns true only if
-        /// every step that applies finishes without throwing.
+        /// every step that applies finishes without throwing. A step that throws raises its Failure
+        /// event, and the steps after it are not run.
         /// </summary>
         public override bool Validate()
         {
@@ -219,42 +221,42 @@
                 if (!_version.ToLower().Contains("esxi") && !_version.ToLower().Contains(" 3i "))
                 {
                     // Once we validate the system, verify the ssh user.
-                    OnResolvingShell_Running();
-                    ResolveShell();
-                    OnResolvingShell_Success();
-
-                    OnResolvingPorts_Running();
-                    ResolvePorts();
-                    OnResolvingPorts_Success();
-
-                    OnResolvingSsh_Running();
-                    ResolveSsh();
-                    OnResolvingSsh_Success();
+                    return RunStep(OnResolvingShell_Running, ResolveShell,
+                                   OnResolvingShell_Success, OnResolvingShell_Failure)
+                        && RunStep(OnResolvingPorts_Running, ResolvePorts,
+                                   OnResolvingPorts_Success, OnResolvingPorts_Failure)
+                        && RunStep(OnResolvingSsh_Running, ResolveSsh,
+                                   OnResolvingSsh_Success, OnResolvingSsh_Failure);
                 }
                 return true;
             }
-            catch (UserSshAuthenticationException)
-            {
+            catch (Exception)
+            {
+                // Reached when the version check or a Success or Failure handler throws.
                 return false;
             }
-            catch (InvalidOperationException ex)
-            {
-                Exception realException;
-                for (realException = ex; realException.InnerException != null;
-                        realException = realException.InnerException ) ;
+        }
+
+        /// <summary>
+        /// Runs one step between its Running and Success events. When the step throws, the Failure
+        /// event is raised with the reason instead of Success, and the result is false.
+        /// </summary>
+        private static bool RunStep(Action running, Action step, Action success, Action<string> failure)
+        {
+            try
+            {
+                running();
+                step();
+            }
+            catch (Exception ex)
+            {
+                failure(GetFailureReason(ex));
                 return false;
             }
-            catch (FirewallException)
-            {
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Exception realException;
-                for (realException = ex; realException.InnerException != null;
-                        realException = realException.InnerException ) ;
-                return false;
-            }
+
+            // Outside the try, so a throwing Success handler cannot mark a finished step as failed.
+            success();
+            return true;
         }
 
         /// <summary>
@@ -338,6 +340,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Firewall and SSH login exceptions give their own message; any other exception gives the
+        /// message of its innermost exception.
+        /// </summary>
+        private static string GetFailureReason(Exception exception)
+        {
+            if (exception is FirewallException || exception is UserSshAuthenticationException)
+                return exception.Message;
+
+            Exception realException = exception;
+            while (realException.InnerException != null)
+                realException = realException.InnerException;
+            return realException.Message;
         }
 
         /// <summary>
